When I reconcile an incoming medication, its row details give the start, stop and last fill dates but never say when they do not fit together. A stop date before the start date, a fill after the stop date, or an active row whose stop date has passed or whose start is still ahead is easy to miss.

Please have the details name each such mismatch, going by calendar day, in one extra line after the existing ones. Rows without a mismatch should keep the details they have now. Bound views should also refresh when a date or the active state changes.

The three dates on this row are plain automatic properties today, sitting beside Sig, Status and Source. They hold whatever they are given and nothing more. No line here compares one date with another, or a date with IsActive. The detail map is built and returned in a single expression, and its last entry is "Inactive Reason:", so a contradiction between the dates reaches the user only as separate values to be compared by eye.

That matters because of what the row is for. The user decides what to do with a medication from somebody else's document, and the dates are part of the evidence. The code that reads the document sets StartDate from a low value or a single one, StopDate from a high value or the same single one, and LastFillDate from a separate fill date. It sets IsActive from whether InactiveReason is empty. These come from different parts of the document, so nothing guarantees that they agree.

I want the check in this class, because it already owns all four inputs and the detail text. The alternative is to let the document reader write its finding into InactiveReason. I reject that: IsActive is derived from that text being empty, so a remark about dates there would turn an active medication inactive. A mismatch is something to look at, not a verdict, so it needs its own text and must leave IsActive and InactiveReason alone.

Four conditions seem worth naming. Two hold whatever the active state: the stop date is before the start date, and the last fill is after the stop date. Two only make sense for an active row: the stop date has passed, or the start date is in the future. An inactive medication with a past stop date is perfectly ordinary, and flagging it would bury the useful remarks. More than one condition can hold at once, so I collect them all and join them with a semicolon instead of stopping at the first.

The comparisons go by calendar day. The class summary speaks of shortening dates for the detail display, so a user would be puzzled by a complaint about two values that look identical there. With the time of day dropped, a start at 14:00 and a stop at 09:00 on the same day are no mismatch. A stop date equal to today has not passed yet, and a start date equal to today is not in the future, since both comparisons are strict.

Missing dates need no separate handling. All three are nullable, and a less-than or greater-than comparison with a null operand is false in C#, so a row with only a start date cannot be accused of stopping too early. A row with no dates at all gives an empty text.

Take an inactive row with a start of 10 March 2023, a stop of 10 February 2023 and no fill date. Under the present lines the map ends with the inactive reason and says nothing about the order of the two. Under the new lines DateConcern reads "Stop date is before start date", and the map carries that under "Date Concern:" as its last entry.

Take next an active row that starts on 5 January 2023, stops on 30 June 2023 and was last filled on 15 July 2023, looked at on 2 January 2024. Today it gets no remark either. With the change the text is "Last fill is after stop date; Active, but stop date has passed". If the same row is inactive, only the first half remains, because the fill still contradicts the stop date.

The map should gain the entry only when there is something to say. An always present but blank line would be simpler, yet it would alter the details of every row, including the great majority that are probably fine. So I hold the map in a local variable, add the entry if the text is not empty, and return it. The new key differs from the ones already there, so the remark above the map about duplicate keys stays true.

Because the concern is computed from other properties, it has to be announced when any of them changes. The automatic date properties announce nothing, so they become backed properties that raise their own name and DateConcern, and the IsActive setter raises DateConcern as well. The field is assigned before either notification, so a listener that reads the concern sees the new value. The names and types of the properties stay as they are, so the reader that assigns them, and object initialisers like those in the tests, still compile. The class summary lists which members notify, so it has to mention the dates and the concern now.

One limit should be known. When a document gives only a single date, start and stop are the same day, so an active row with an old single date will be told that its stop date has passed. That agrees with the stop date the row holds, so I leave it, but it still has to be checked against real documents whether this is too frequent. Partial dates, such as a bare year, probably become a first day on conversion and could cause a similar remark.

Tests should not depend on the day they run, so the wording comes from a public method that takes the day to judge by, and the property passes DateTime.Today. A test should pin each of the four conditions alone, the joined text for two at once, the boundary where a date equals the given day, same-day values with different times, and an empty result for missing dates. It should also pin that changing a date or IsActive raises DateConcern, and that a row without a mismatch has no extra entry in its details.

@@ -11,17 +11,21 @@
 {
     /// <summary>
     /// Holds one medication row from an incoming document, with its text fields, dates, active
-    /// state, inactive reason and chosen action. The action, active state, inactive reason and
-    /// reviewed flag raise change notifications when set, so bound views refresh. Selecting the row
-    /// sets Reviewed, and nothing here clears it again. GetRowDetailMap turns the fields into
-    /// labelled pairs for a detail display, shortening dates and joining dose quantity with unit.
+    /// state, inactive reason and chosen action. The dates, action, active state, inactive reason
+    /// and reviewed flag raise change notifications when set, so bound views refresh; the dates and
+    /// the active state also announce DateConcern. Selecting the row sets Reviewed, and nothing here
+    /// clears it again. GetRowDetailMap turns the fields into labelled pairs for a detail display,
+    /// shortening dates, joining dose quantity with unit and naming dates that do not fit together.
     /// </summary>
     public class SourceMedicationViewModel : MedBaseVm, ISourceObject
     {
         private CcdaActions _ccdaAction;
         private string _inactiveReason;
         private bool _isActive;
+        private DateTime? _lastFillDate;
         private bool _reviewed;
+        private DateTime? _startDate;
+        private DateTime? _stopDate;
 
         /// <summary>
         /// These plain properties never call NotifyPropertyChanged, unlike the backed ones below,
@@ -33,11 +37,61 @@
         public string Route { get; set; }
         public string ProductForm { get; set; }
         public string Sig { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? StopDate { get; set; }
-        public DateTime? LastFillDate { get; set; }
         public string Status { get; set; }
         public string Source { get; set; }
+
+        public DateTime? StartDate
+        {
+            get => _startDate;
+            set
+            {
+                _startDate = value;
+                NotifyPropertyChanged(nameof(StartDate));
+                NotifyPropertyChanged(nameof(DateConcern));
+            }
+        }
+
+        public DateTime? StopDate
+        {
+            get => _stopDate;
+            set
+            {
+                _stopDate = value;
+                NotifyPropertyChanged(nameof(StopDate));
+                NotifyPropertyChanged(nameof(DateConcern));
+            }
+        }
+
+        public DateTime? LastFillDate
+        {
+            get => _lastFillDate;
+            set
+            {
+                _lastFillDate = value;
+                NotifyPropertyChanged(nameof(LastFillDate));
+                NotifyPropertyChanged(nameof(DateConcern));
+            }
+        }
+
+        /// <summary>
+        /// What does not fit together in the dates as of today; empty when nothing stands out.
+        /// </summary>
+        public string DateConcern => DescribeDateConcern(DateTime.Today);
+
+        /// <summary>
+        /// Names every mismatch among the dates and the active state, judged as of the given day.
+        /// </summary>
+        public string DescribeDateConcern(DateTime today)
+        {
+            // Whole days are compared. A missing date makes its comparison false, so it never
+            // counts as a mismatch.
+            var concerns = new List<string>();
+            if (StopDate?.Date < StartDate?.Date) concerns.Add("Stop date is before start date");
+            if (LastFillDate?.Date > StopDate?.Date) concerns.Add("Last fill is after stop date");
+            if (IsActive && StopDate?.Date < today.Date) concerns.Add("Active, but stop date has passed");
+            if (IsActive && StartDate?.Date > today.Date) concerns.Add("Active, but start date is in the future");
+            return string.Join("; ", concerns);
+        }
 
         public CcdaActions CcdaAction
         {
@@ -66,6 +120,7 @@
             {
                 _isActive = value;
                 NotifyPropertyChanged(nameof(IsActive));
+                NotifyPropertyChanged(nameof(DateConcern));
             }
         }
 
@@ -96,7 +151,7 @@
             // The keys are fixed and distinct, so building the map cannot hit a duplicate key. For
             // the dose, "5" and "mg" give "5 mg", a null unit gives "5", and both null give an
             // empty string. Null dates stay null rather than becoming text.
-            return new Dictionary<string, string>
+            var map = new Dictionary<string, string>
             {
                 {"Medication:", Medication},
                 {"Sig:", Sig},
@@ -112,6 +167,11 @@
                 {"Source:", Source},
                 {"Inactive Reason:", InactiveReason}
             };
+
+            // Only rows with a mismatch get the extra line.
+            var dateConcern = DateConcern;
+            if (!string.IsNullOrEmpty(dateConcern)) map.Add("Date Concern:", dateConcern);
+            return map;
         }
     }
 }
